A calculation model reports a failed step only through a non-zero result. Every caller that wants to recover must then keep the state, restore it, adjust the step and call again, in the right order. We want one ready-made way to calculate a step that returns the model to its state from before the call when an attempt fails, adjusts the step and tries again. The caller decides how many retries are allowed, and zero or less means none. If all attempts fail, the last result comes back and the model is restored. Existing models and callers must keep working unchanged. The comments should say what a failed step leaves behind and how the kept state is used.

The interface already has every piece needed for recovering from a bad step. Calculate returns 0 on success, Memorize keeps the current state, Remember restores it, and ChangeDeltaTimeAutomatically adjusts the step. Nothing connects them, though. The comment on Calculate says only what success looks like, so someone who receives a non-zero value has no hint about what condition the model is in or which calls bring it back.

The order of those calls matters, which is why I want it written once. The state has to be kept before the first attempt, because after a failure it may already be half advanced. The restore has to come before the step adjustment: a model whose kept state includes the step would otherwise overwrite the adjusted value with the old one, and the second attempt would probably fail exactly like the first.

The obvious place is a new member on McCalModel, but that breaks every class that implements it. McCalModelEssential is an abstract class that implements this interface, and it would stop compiling. A member with a default body would avoid that only where the language version and runtime support it, and I do not want to rest on that. An extension method built purely from existing calls works for every model as it stands, and also for code that holds models only through the interface, as McSubSystemCtl does with its array.

So I add McCalModelExtension with CalculateWithRetry, taking the input list and lRetryMax. It calls Memorize once and then loops: calculate, return 0 if that worked, otherwise Remember, and either give up with the last result or adjust the step and go round again. Keeping the state once is deliberate. Keeping it again after each adjustment would make the adjusted step part of what is restored, and a final failure would no longer lead back to the state from before the call.

Take a model whose Calculate gives -1 on the first attempt and 0 on the second. Today a caller of Calculate gets -1 and a model in whatever condition the attempt left it. With lRetryMax at 2, the new call runs Memorize, Calculate, Remember, ChangeDeltaTimeAutomatically and Calculate, then returns 0; the second retry is never used. If the model always gives 3 and lRetryMax is 1, there are two calculations, two restores and one adjustment, and the caller gets 3. With lRetryMax at 0 or below, the first failure is restored and returned at once, with no adjustment.

The input list is passed by ref, so a model may replace it during a failed attempt. I give each attempt a local copy of the reference and hand it back only on success; a retry therefore starts from the caller's list, and a final failure leaves that reference alone. This does not protect the contents of the list. If a model alters the records inside it, a retry sees those alterations, and the comment on the method says so.

There are limits I would rather state than hide. Memorize is the only store the interface offers, so a state the caller kept earlier is replaced; the comments on Memorize and on the new method both mention it. Exceptions pass through without a restore, since failure in this interface is signalled by the return value, and the caller can still call Remember because the kept state is there. GainSimulationTime is not called either: it belongs to the end of a step, and calling it here would probably advance the time twice for callers that already do it.

How useful a retry is depends on the model. Whether ChangeDeltaTimeAutomatically really gives a step that helps after a failure, and whether the kept state includes the step, still has to be checked for each model before its callers allow retries. That is one reason the count is a required argument and not a silent default. Since Remember is the last call on a final failure, a step outside the kept state stays as last adjusted, and I note that as well.

A test can use a small fake model that records its calls and returns a scripted series of results. It should pin down the exact call order for success at once, success after one failure and failure throughout, plus the result returned in each case. It should also cover zero and negative retry counts, and a fake that swaps the input list: the caller sees the swap after success and its own list after failure.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Calculation model of an element: the element drives it through these calls (check,
     /// initialise, calculate, converge, data fusion, times, memory and file I/O).
+    /// Calls that are built from these alone are in McCalModelExtension.
     /// </summary>
     public interface McCalModel
     {
@@ -25,7 +26,10 @@
         bool Initialize(ref McPropertyInfoRoot csInitialData, ref HySDataLinkedList csInputDataList, ref HySDataLinkedList csOutputDataList);
         /// <summary>Initialises the model while the simulation runs.</summary>
         bool OnlineInitialize(ref McPropertyInfoRoot csInitialData, ref HySDataLinkedList csInputDataList, ref HySDataLinkedList csOutputDataList);
-        /// <summary>Calculates one step; 0 on success.</summary>
+        /// <summary>
+        /// Calculates one step; 0 on success. After any other result the state may be partly
+        /// advanced; McCalModelExtension.CalculateWithRetry restores it and can try again.
+        /// </summary>
         long Calculate(ref HySDataLinkedList csInputDataList);
         /// <summary>True when the model has reached its target time.</summary>
         bool IsConverged();
@@ -43,7 +47,10 @@
         void SetSimDataContainer(HySSimulationDataContainer csDataContainer);
         /// <summary>Sets the ID of the simulation run.</summary>
         void SetSimulationID(HySIdentifier csSimulationID);
-        /// <summary>Advances the simulation time at the end of a step.</summary>
+        /// <summary>
+        /// Advances the simulation time at the end of a step. The caller does this itself,
+        /// also after McCalModelExtension.CalculateWithRetry.
+        /// </summary>
         void GainSimulationTime();
         void SetCalInfo(McCalInfo csCalInfo);
         McCalInfo GetCalInfo();
@@ -64,15 +71,55 @@
         McDefine.SolutionType GetSolutionType();
         void SetDataFusionTiming(McDefine.DataFusionTiming eDtFusionTiming);
         McDefine.DataFusionTiming GetDataFusionTiming();
-        /// <summary>Adjusts the step automatically.</summary>
+        /// <summary>Adjusts the step automatically; also called between two attempts at a failed step.</summary>
         void ChangeDeltaTimeAutomatically();
         /// <summary>A new output record for FileOUT.</summary>
         McCmnElementOutData CreateOutData();
         bool FileOUT(HySDataRoot csData);
         bool FileIN(HySDataRoot csData);
-        /// <summary>Keeps the current state in memory.</summary>
+        /// <summary>Keeps the current state in memory, in place of a state kept before.</summary>
         void Memorize();
-        /// <summary>Restores the state kept by Memorize.</summary>
+        /// <summary>Restores the state kept by Memorize; can be called repeatedly for the same state.</summary>
         void Remember();
     }
+
+    /// <summary>Calls for every calculation model, built from the members of McCalModel.</summary>
+    public static class McCalModelExtension
+    {
+        /// <summary>
+        /// Calculates one step. After a failed attempt the state from before the call is restored,
+        /// the step is adjusted and the calculation is tried again, at most lRetryMax times.
+        /// </summary>
+        /// <param name="csModel">Model to calculate.</param>
+        /// <param name="csInputDataList">Input data; a list replaced by the model is handed back only on success.</param>
+        /// <param name="lRetryMax">Number of retries allowed; 0 or less for none.</param>
+        /// <returns>0 on success, otherwise the result of the last attempt.</returns>
+        /// <remarks>
+        /// Replaces a state kept earlier with Memorize. Changes a model makes inside the input data
+        /// are not undone, and a step that is not part of the kept state stays as last adjusted.
+        /// An exception from the model is passed on without restoring the state.
+        /// </remarks>
+        public static long CalculateWithRetry(this McCalModel csModel, ref HySDataLinkedList csInputDataList, long lRetryMax)
+        {
+            csModel.Memorize();
+            for (long lRetry = 0; ; lRetry++)
+            {
+                HySDataLinkedList csTryDataList = csInputDataList;
+                long lRtn = csModel.Calculate(ref csTryDataList);
+                if (lRtn == 0)
+                {
+                    csInputDataList = csTryDataList;
+                    return lRtn;
+                }
+
+                // Restore first: the kept state may include the step
+                csModel.Remember();
+                if (lRetry >= lRetryMax)
+                {
+                    return lRtn;
+                }
+                csModel.ChangeDeltaTimeAutomatically();
+            }
+        }
+    }
 }
